The progress window's constructors each repeat the same setup, so a change to how the message or worker is wired up has to be made twice and can drift. Keep that setup in one place, with every existing way of creating the window behaving as it does today.

The constructor that takes a title is a full copy of the shared setup with one extra assignment. It calls InitializeComponent, sets labView.Content, then sets tbViewMessage.Text, stores the worker and subscribes Worker_Disposed when the worker is not null. The two-argument constructor also calls InitializeComponent, sets the same text and stores the same worker. Only the title really separates them, yet anyone who changes the worker wiring has to remember both bodies, and forgetting one gives a window whose behaviour depends on whether it was given a title.

I chain the constructors from the most specific to the least. The titled one calls the two-argument one and then only sets labView.Content; the two-argument one calls the parameterless one, so the markup is loaded in a single place. Going the other way, with the short form delegating to the long one, would force me to invent a title for callers who give none, and assigning null or an empty string could overwrite whatever the markup puts in the label. A private setup method would also work, but it adds a member where the language already has a fitting construct. All signatures stay, which matters because the main window's Excel code passes a worker and two strings.

Take a worker with the message "Exporting" and the title "Excel". Today the label gets "Excel" first, then the text gets "Exporting" and the worker is stored and subscribed. Afterwards the text and worker come first and the label last, with the same values at the end. The order shifts only inside construction, before the caller has the window to show. With a null worker and a null title, labView.Content is still set to null and no subscription should happen. That relies on the two-argument constructor having the same null check and Disposed subscription, which I have to confirm before dropping the copy.

The summary on the parameterless constructor also needs care. It says that with this constructor there is no worker, which becomes misleading once the others run through it, so I limit that statement to direct calls. A test should create the window in all three ways on an STA thread, check the message and title, and check that disposing a worker passed with a title raises no error. InitializeComponent must run exactly once on each path, and the chain gives that because only its last link calls it.

@@ -28,9 +28,8 @@
         private BackgroundWorker _backgroundWorker;
 
         public Progress(BackgroundWorker worker, string viewMessage)
+            : this()
         {
-            InitializeComponent();
-
             //绑定显示进度条状态的信息
             tbViewMessage.Text = viewMessage;
             _backgroundWorker = worker;
@@ -42,18 +41,10 @@
         }
 
         public Progress(BackgroundWorker worker, string viewMessage, string viewTitle)
+            : this(worker, viewMessage)
         {
-            InitializeComponent();
-
             //绑定进度条的标题
             labView.Content = viewTitle;
-            //绑定显示进度条状态的信息
-            tbViewMessage.Text = viewMessage;
-            _backgroundWorker = worker;
-            if (worker != null)
-            {
-                worker.Disposed += Worker_Disposed;
-            }
         }
 
         /// <summary>
@@ -92,8 +83,8 @@
         }
 
         /// <summary>
-        /// With this constructor there is no worker, so the button returns without closing the
-        /// window.
+        /// Loads the window's markup; the other constructors build on this one. When it is called
+        /// directly there is no worker, so the button returns without closing the window.
         /// </summary>
         public Progress()
         {
